Code that opens the gacha result screen only hears about the player pressing OK. It cannot tell when a character or weapon detail covers the result or when the result comes back. Let it optionally be told both moments, so it can pause and resume its own presentation. Existing callers must keep working unchanged.

Init takes a single callback, onFinish, and hands ShowCharaDetail and ShowWeaponDetail to the widget. When a detail opens, ShowAll switches off this screen together with gacha3DCamera and gachaCamera, and it switches all three back on afterwards. None of that reaches whoever called Init. A caller that runs something alongside the result, such as an effect or a sound, has no signal to stop it while the detail is up, short of polling the active state of these objects.

I want Init to accept one more, optional callback that takes a bool: true when a detail has replaced the result, false when the result is back. A single Action<bool> fits better than an opened and closed pair, because ShowAll already expresses both directions with one flag. ShowAll is also the right place to raise it. Doing it in each detail handler would repeat the same call for characters and weapons, and a later kind of detail could forget it. This relies on ShowAll being used only for the detail swap, which its summary suggests and which I should confirm for every call to it.

The flag has to be inverted, since ShowAll's argument says whether the gacha side is visible. Today ShowAll(false) deactivates three objects and nothing else happens; with the new behaviour the same call then passes true to the callback. ShowAll(true) reactivates them and then passes false. Raising it last means the caller sees the swap already finished, and an exception in its handler cannot leave the cameras half toggled.

GachaExecutionController calls Init with three arguments, so the new parameter goes last and defaults to null, and ShowAll skips the call when it is null. Init assigns the field every time, so a later Init without the argument drops the earlier handler. A test should pin down one true on opening and one false on returning, for both a character and a weapon, and that omitting the callback is harmless.

@@ -18,9 +18,16 @@
         public GachaResultWidget resultWidget;
         private GachaExec gachaExec;
         private Camera cameraUI;
+        private Action<bool> onDetailToggle;
 
-        public void Init(GachaExec gachaExec, GachaResult result, Action onFinish) {
+        /// <summary>
+        /// Sets up the result screen. onFinish runs when the player presses OK.
+        /// onDetailToggle is optional: it receives true once a character or weapon detail has
+        /// replaced this screen, and false once this screen is shown again.
+        /// </summary>
+        public void Init(GachaExec gachaExec, GachaResult result, Action onFinish, Action<bool> onDetailToggle = null) {
             this.gachaExec = gachaExec;
+            this.onDetailToggle = onDetailToggle;
             this.resultWidget.Init(result, ShowCharaDetail, ShowWeaponDetail);
             // Pressing OK hands control back to the caller through onFinish.
             this.resultWidget.ok.button.onUpAction = onFinish;
@@ -79,12 +86,18 @@
 
         /// <summary>
         /// キャラ詳細画面を開いたタイミングでガチャ画面のUIと3D描画を消したいのでこの関数で一から表示を切り替える
+        /// 切り替えが終わったら呼び出し元に詳細画面の開閉を通知する
         /// </summary>
         void ShowAll(bool flag)
         {
             this.gameObject.SetActive(flag);
             this.gachaExec.gacha3DCamera.gameObject.SetActive(flag);
             this.gachaExec.gachaCamera.gameObject.SetActive(flag);
+
+            // flag is about the gacha screen, so the detail view is open exactly when it is false.
+            if (this.onDetailToggle != null) {
+                this.onDetailToggle(!flag);
+            }
         }
     }
 }
